getString folds every numbered mode and rcout key into one shared entry before it looks anything up. A language file therefore cannot word a text differently for one mode, one axis or one output: an entry under the full key is loaded but never found. Mode numbers of two digits are not folded correctly either, and come back empty.

The most specific entry present should win, with a match on the mode number ranking above a match on the axis. The shared entry should remain the fallback, for mode numbers of any length. Language files with only shared entries must keep working.

getString rewrites the key before it looks it up, and it looks up only once. A key that starts with "mode" and a number loses a digit, then loses its axis if that is aileron, elevator or rudder. A key that starts with "system.rcout." and a number loses the number. Only the final form is read from the table. That keeps language files short, since one entry serves every numbered instance, but the full key is thrown away before anyone asks whether the table has it.

Take "mode3.aileron.gain" with a table that holds "mode.gain" as "Gain" and "mode3.aileron.gain" as "Gain in mode 3". Today Remove(4, 1) turns the key into "mode.aileron.gain", the aileron branch turns that into "mode.gain", and the answer is "Gain". The second entry sits in the table and no request with a one-digit mode number can reach it. The same goes for "mode.aileron.gain": a translator cannot even separate aileron from elevator across all modes, because the axis always goes when the mode number has one digit.

There is a second fault in the same lines. The pattern accepts one or more digits, yet Remove(4, 1) takes away exactly one character. "mode12.aileron.trim" becomes "mode2.aileron.trim", which starts with none of the three axis prefixes, so it goes to the table in that form. With only "mode.trim" loaded, the indexer throws, the catch swallows it and the caller gets "". I do not know that any caller uses two-digit modes today, but the pattern plainly means to allow them, and a lookup built around the number should take the whole number.

What I want is an ordered list of the keys that could answer a request, from the most specific to the most general, with the first one present winning. For "mode3.aileron.gain" that list is the key itself, "mode3.gain", "mode.aileron.gain" and "mode.gain". The last is what the present code looks up, so a language file that contains only shared entries gives the same text as before.

The order of the two middle forms is a real choice. I put the mode number ahead of the axis because a text written for mode 3 is the narrower statement: it concerns one mode the user has set up, while an axis text covers every mode. Either order could be defended, but it has to be fixed and written down, so it goes into the comment on the helper that builds the list.

The other route would be to try the full key first and then run the present rewriting as it is. That is smaller, but it gives only the two extremes. A translator who wants one wording for the aileron would have to repeat it for every mode, which is the repetition the shared form exists to avoid. Extending the chain of StartsWith branches would also mean writing each axis out several times. One pattern that captures the numbered prefix and the optional axis separately lets me build all the forms by joining pieces.

The mode pattern needs some care at its edges. The axis counts only when a dot follows it, so "mode3.aileron" with nothing behind it still falls back to "mode.aileron", as it does now. The number must be followed by a non-digit, which stops the engine from splitting "mode12" into "mode1" and a stray "2"; today's loose trailing dot in the pattern allows exactly that split. A non-digit other than a dot is still accepted, so "mode1_x" goes on falling back to "mode_x".

The rcout side is simpler, because it has just two forms. "system.rcout.3.min" gives itself and then "system.rcout.min". Today the code finds the dot with IndexOf from position 14 and keeps everything from there, which yields only "system.rcout.min". My pattern stops right before the dot that follows the number, so the rest of the key is ".min" without counting characters. A key such as "system.rcout.12", with no further dot, makes IndexOf return -1 today and ends up as "" through the catch; from now on it is simply looked up as it stands.

Keys without a number after the prefix are untouched. The PDF report asks for things like "mode.gain_channel_" or "system.rcout.function_" followed by a value, and for "system.rcout_aileron_flaps_mode_" as well. Neither pattern matches those, so the list has one member and the lookup is the same as now. A missing key still gives "", this time because no form is found and result keeps its initial value. A null key still throws inside the try, from the pattern match, and still comes back as "". The summary above getString explains the empty result by the swallowed lookup exception, which will no longer be true for missing keys, so it has to change.

For a mode key without an axis, two of the forms repeat: "mode3.gain" is listed twice and so is "mode.gain". Filtering them would cost more code than the extra dictionary probe is worth, so I leave a remark there instead. The patterns become static fields, since both the expressions and the meaning of their groups are worth stating once, next to the table they serve.

There is one consequence to check. If a language file already carries a specific entry that has never been reachable, it will start to show. That is the purpose of the change, but the existing files should probably be searched for names beginning with "mode" and a digit, for "mode." followed by an axis, and for numbered rcout names, in case a stale text is lying there. The loader needs no new behaviour, because it already files entries under whatever name they carry; a short comment on loadFromString is enough to tell translators which names are useful.

A test can feed loadFromString a small document and pin the order by adding one form at a time: with only "mode.gain" loaded, "mode3.aileron.gain" returns that text; adding "mode.aileron.gain", then "mode3.gain", then the full key should change the answer each time, while "mode4.elevator.gain" stays on the shared text throughout. Further cases should cover "mode12.aileron.trim" against "mode.trim", an rcout key with and without its own entry, and an unknown key and null, both giving "". Each case has to call clear first, because adding an existing key throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide table of localized strings loaded from an XML language resource and looks
  * them up by key. load reads res/lang/<language>.xml through ResourceManager, and loadFromString
- * files each text node under the name attribute of its element. getString first rewrites numbered
- * mode and rcout keys to a shared generic form, so one entry serves every numbered instance.
+ * files each text node under the name attribute of its element. getString tries a numbered mode or
+ * rcout key as it stands and then its shared generic forms, so one entry can serve every numbered
+ * instance while a more specific entry still wins.
  * Because adding an existing key throws, clear must empty the table before another language is
  * loaded.
  */
@@ -19,11 +20,23 @@
     {
         private static Dictionary<string, string> strings = new Dictionary<string, string>(500);
 
+        // Group 1 is "mode" with its whole number, group 2 the axis with its leading dot, or empty
+        // when the key names no axis.
+        private static readonly Regex modeKey =
+            new Regex("^(mode\\d+)(\\.(?:aileron|elevator|rudder)(?=\\.))?(?=\\D)");
+
+        // Ends with the number, so the dot after it stays with the rest of the key.
+        private static readonly Regex rcoutKey = new Regex("^system\\.rcout\\.\\d+(?=\\.)");
+
         public static void load(string language)
         {
             loadFromString(ResourceManager.getStringResource("res/lang/" + language + ".xml"));
         }
 
+        /// <summary>
+        /// An entry may be named after one numbered instance, such as "mode3.aileron.gain", or after
+        /// a shared form, such as "mode.gain". getString prefers the more specific name.
+        /// </summary>
         public static void loadFromString(string xml)
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
@@ -50,48 +63,53 @@
 
 
         /// <summary>
-        /// Returns "" for any key missing from the table, because the lookup exception is swallowed
-        /// below.
+        /// Returns the most specific entry that fits the key, or "" when none of its forms is in the
+        /// table. A null key also gives "", because the exception is swallowed below.
         /// </summary>
         public static String getString(string res)
         {
             String result = "";
             try
             {
-                Regex r = new Regex("^mode\\d+.");
-                if (r.IsMatch(res))
+                foreach (string key in getCandidateKeys(res))
                 {
-                    // Removes the character right after "mode", so "mode1.aileron.trim" becomes
-                    // "mode.aileron.trim" and then "mode.trim" in the branch below.
-                    res = res.Remove(4, 1);
-                    if (res.StartsWith("mode.aileron."))
+                    if (strings.ContainsKey(key))
                     {
-                        res = "mode." + res.Substring("mode.aileron.".Length);
-                    }
-                    else if (res.StartsWith("mode.elevator."))
-                    {
-                        res = "mode." + res.Substring("mode.elevator.".Length);
-                    }
-                    else if (res.StartsWith("mode.rudder."))
-                    {
-                        res = "mode." + res.Substring("mode.rudder.".Length);
+                        result = strings[key];
+                        break;
                     }
                 }
-                r = new Regex("^system.rcout.\\d+.");
-                if (r.IsMatch(res))
-                {
-                    // "system.rcout." has 13 characters, so searching from index 14 skips the
-                    // first index digit and finds the dot after the number: "system.rcout.3.min"
-                    // becomes "system.rcout.min".
-                    res = "system.rcout" + res.Substring(res.IndexOf('.', 14));
-                }
-                result = strings[res];
             }
             catch
             {
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the keys that may hold the text for res, most specific first. The mode number ranks
+        /// above the axis: "mode3.aileron.gain" gives itself, "mode3.gain", "mode.aileron.gain" and
+        /// "mode.gain". "system.rcout.3.min" gives itself and "system.rcout.min".
+        /// </summary>
+        private static List<string> getCandidateKeys(string res)
+        {
+            List<string> keys = new List<string> { res };
+            Match mode = modeKey.Match(res);
+            if (mode.Success)
+            {
+                // A key without an axis yields some forms twice, which does not affect the lookup.
+                string rest = res.Substring(mode.Length);
+                keys.Add(mode.Groups[1].Value + rest);
+                keys.Add("mode" + mode.Groups[2].Value + rest);
+                keys.Add("mode" + rest);
+            }
+            Match rcout = rcoutKey.Match(res);
+            if (rcout.Success)
+            {
+                keys.Add("system.rcout" + res.Substring(rcout.Length));
+            }
+            return keys;
         }
 
         public static void clear()
